The mappings for courses and course templates each build child lists through long queries nested inside the object initializer. For templates, the horizontal and vertical image lists repeat the same query and differ only in the image type they look for, so a new image column has to be added twice and can easily be missed in one of them. Course languages are buried the same way. Please make the image mapping exist once and keep both initializers readable. The returned lists, their order and the behaviour on empty or missing data must stay exactly as they are.

The template mapping fills TemplateHorizontalImagePath and TemplateVerticalImagePath with two queries over ds.Tables[1]. Both keep the rows whose CourseTemplateCode equals that of the current template, both test ImageType, and both project TemplateImagePath and TemplateImageName into a TemplateImage. The only real difference is the literal, "HorizontalImage" against "VerticalImage". Even the spacing around the operators differs between the two, which shows how easily copies like these drift apart.

The course mapping has the same shape for objCourseLanguages. It filters ds.Tables[1] by CourseCode and projects five fields into a CourseLanguage, all in the middle of a flat run of column reads such as ReviewAssessment and isMobile. That query is not duplicated, but it makes the initializer harder to scan, and its inner lambda calls the child row item in the filter and field in the projection while row stays the parent. I treat it together with the images because it is the same awkwardness: a parent initializer that also has to explain how child rows are matched.

I move each child mapping into a small private static method that takes the child table and the parent's code. MapTemplateImages takes the image type as a third argument, so the two template properties become two calls that differ only in the property and the literal. MapCourseLanguages needs only the course code. Neither method touches instance state, so static says honestly what they depend on.

One generic child-row method taking a key column and a projection delegate would cover both cases, but each caller would then have to carry its projection again, and the image duplication would return in another form. Building a lookup once before the parents are mapped is also tempting, since the present code scans the child table for every parent. However, it would read the second table even when there are no parent rows, and so would fail for a result that has only an empty first table. It is a different change with different failure behaviour, so I keep the scan.

For the same reason ds.Tables[1] stays at the call site, inside the projection. It is evaluated only while a parent row is being mapped, as it is now. The parent code is a little different: today it is read inside the filter, once per child row, and from now on it is read once per call, before the scan. This could matter only for a DBNull code combined with an empty child table. The initializers probably read that same code into the parent entity anyway, which would throw first, and I want to confirm that when I make the change.

Take a template with three image rows in this order: h1.png as HorizontalImage, v1.png as VerticalImage and h2.png as HorizontalImage. The present queries give a horizontal list of h1.png, h2.png and a vertical list of v1.png. The two calls give the same, because the filter, the table order and the final ToList are all kept. A row whose ImageType is "horizontalimage" lands in neither list before or after, since the comparison remains an exact string match.

For courses, suppose the language table holds en and fr for course A and nothing for course B. Today A gets two CourseLanguage entries in that order and B gets an empty list rather than null. MapCourseLanguages returns exactly that, and it still copies CourseCode, LanguageCode, LanguageName, LocalLanguageName and IsDefault.

No public signature changes, so callers have nothing to adapt. The existing tests already await GetCourses for domain 3 and expect a single course, and that call keeps working as it is. A useful test would return a template with images of both types, plus an image row belonging to another template, and check the contents and order of each list. That would catch swapped literals, the one slip this arrangement still allows. A second case with a course that has no languages should pin down the empty list.

@@ -167,14 +167,7 @@
                         CreatedOn = row.Field<DateTime>("CreatedOn"),
                         ModifiedOn = row.Field<DateTime>("ModifiedOn"),
                         ReviewAssessment = row.Field<bool>("ReviewAssessment"),
-                        objCourseLanguages = ds.Tables[1].AsEnumerable().Where(item => item.Field<Guid>("CourseCode") == row.Field<Guid>("CourseCode")).Select(field => new CourseLanguage
-                        {
-                            CourseCode = field.Field<Guid>("CourseCode"),
-                            LanguageCode = field.Field<string?>("LanguageCode"),
-                            LanguageName = field.Field<string?>("LanguageName"),
-                            LocalLanguageName = field.Field<string?>("LocalLanguageName"),
-                            IsDefault = field.Field<bool>("IsDefault")
-                        }).ToList(),
+                        objCourseLanguages = MapCourseLanguages(ds.Tables[1], row.Field<Guid>("CourseCode")),
                         isMobile = row.Field<bool>("isMobile"),
                         isOffline = row.Field<bool>("isOffline"),
                         LearningStandard = row.Field<string?>("LearningStandard")
@@ -207,6 +200,22 @@
             }
 
             return objCourseAuthorityList;
+        }
+
+        /// <summary>
+        /// Returns the languages of one course from the language table, in table order. The list is
+        /// empty when no row carries the course's code.
+        /// </summary>
+        private static List<CourseLanguage> MapCourseLanguages(DataTable languageTable, Guid courseCode)
+        {
+            return languageTable.AsEnumerable().Where(field => field.Field<Guid>("CourseCode") == courseCode).Select(field => new CourseLanguage
+            {
+                CourseCode = field.Field<Guid>("CourseCode"),
+                LanguageCode = field.Field<string?>("LanguageCode"),
+                LanguageName = field.Field<string?>("LanguageName"),
+                LocalLanguageName = field.Field<string?>("LocalLanguageName"),
+                IsDefault = field.Field<bool>("IsDefault")
+            }).ToList();
         }
 
         /// <summary>
@@ -341,16 +350,8 @@
                         DisplaySequence = row.Field<int>("DisplaySequence"),
                         TemplateType = row.Field<string?>("TemplateType"),
 
-                        TemplateHorizontalImagePath = ds.Tables[1].AsEnumerable().Where(field => field.Field<Guid>("CourseTemplateCode") == row.Field<Guid>("CourseTemplateCode")  && field.Field<string>("ImageType")=="HorizontalImage").Select(field => new TemplateImage
-                        {
-                            TemplateImagePath = field.Field<string>("TemplateImagePath"),
-                            TemplateImageName = field.Field<string?>("TemplateImageName")
-                        }).ToList(),
-                        TemplateVerticalImagePath = ds.Tables[1].AsEnumerable().Where(field => field.Field<Guid>("CourseTemplateCode") == row.Field<Guid>("CourseTemplateCode") && field.Field<string>("ImageType") == "VerticalImage").Select(field => new TemplateImage
-                        {
-                            TemplateImagePath = field.Field<string>("TemplateImagePath"),
-                            TemplateImageName = field.Field<string?>("TemplateImageName")
-                        }).ToList()
+                        TemplateHorizontalImagePath = MapTemplateImages(ds.Tables[1], row.Field<Guid>("CourseTemplateCode"), "HorizontalImage"),
+                        TemplateVerticalImagePath = MapTemplateImages(ds.Tables[1], row.Field<Guid>("CourseTemplateCode"), "VerticalImage")
                     }).ToList();
                 }
 
@@ -365,6 +366,19 @@
             return objCourseTemplateList;
         }
 
+        /// <summary>
+        /// Returns the images of one template from the image table, in table order, keeping only
+        /// rows whose ImageType is exactly imageType. The list is empty when no row matches.
+        /// </summary>
+        private static List<TemplateImage> MapTemplateImages(DataTable imageTable, Guid courseTemplateCode, string imageType)
+        {
+            return imageTable.AsEnumerable().Where(field => field.Field<Guid>("CourseTemplateCode") == courseTemplateCode && field.Field<string>("ImageType") == imageType).Select(field => new TemplateImage
+            {
+                TemplateImagePath = field.Field<string>("TemplateImagePath"),
+                TemplateImageName = field.Field<string?>("TemplateImageName")
+            }).ToList();
+        }
+
         #endregion
 
     }
